When all three substitutions are used up, the match tactics page gives no sign of it. The counter simply reads 0 in its usual colour. A further swap that would need a new substitution is silently ignored, so the user cannot tell whether the click failed or the limit was reached. The page should show clearly that no substitutions remain. If the user tries one anyway, it should optionally show a hint explaining why nothing happened. Both cues should go away as soon as a substitution becomes available again, or when the page is left.

The page tracks substitutions in two parts: the count already stored in CurrentTactics.SubsMade and the local SubsMade field. SubsLeft is three minus both. CanMakeSub is true only while SubsLeft is above zero. In SelectedSubstitution a click is classified in order: an undo of an earlier swap (IsInvertSub), a reshuffle that costs nothing (IsHaldSub), and otherwise a new substitution, allowed only under CanMakeSub. When that last branch is refused, the method just ends, and its own comment says so: with none left the click does nothing.

The only feedback the user ever gets is the number in SubsLeftLabel. Its text is written in four places: twice inside SelectedSubstitution, once in OnCancelFormationClicked, and once in Repaint. Each place is the bare assignment SubsLeftLabel.text = SubsLeft.ToString(). Nothing else about the label changes, so "0" looks exactly like "2". A refused click leaves no trace on screen at all. That is the gap I want to close, and it comes straight from this page's own job of counting against a limit.

Here is a concrete case. CurrentTactics.SubsMade is 2, the user makes one more swap locally, and SubsMade becomes 1. SubsLeft is then 3 − 2 − 1 = 0 and CanMakeSub is false. The user then selects a field player who is in neither snapshot and a bench player who is not in the old field snapshot. Neither IsInvertSub nor IsHaldSub holds, the CanMakeSub branch is skipped, and nothing visible happens. The label still reads "0" in the scene's colour.

With the change, the same state paints the label in a configurable exhausted colour the moment SubsLeft reaches 0, and the refused click turns on an optional hint object. If the user then undoes the local swap, the IsInvertSub branch runs. SubsMade drops to 0 and SubsLeft goes back to 1. The label regains its normal colour and the hint hides. The same happens after cancelling the formation, which resets SubsMade to 0 and refreshes the counter.

Because four places write the label, I first gather them into one method, UpdateSubsLeftLabel. It reads SubsLeft once, writes the text exactly as before, and picks the colour. Otherwise the colour rule would have to be copied four times, and a later fifth writer would easily forget it. The method also hides the hint whenever SubsLeft is above zero. That ties the hint's lifetime to the state that caused it rather than to any particular event. It covers undo, cancel, and any Repaint triggered by server events, without each path having to know about the hint.

I keep the "normal" colour as whatever the label has in the scene. I capture it in Awake before anything recolours the label, so designers keep control over the usual look. Only the exhausted colour becomes a serialized field, defaulting to red. I also considered hard-coding red and restoring Color.white, but that would overwrite a styled label. Capturing it once is the least intrusive option.

The hint is a serialized GameObject that is allowed to be null. Existing scenes have nothing assigned and must keep working unchanged, so showing and hiding go through two small helpers that check for null first. They use NGUITools.SetActive, which the page already uses for the Save and Cancel buttons. Awake hides the hint so it never appears by accident on first load. This happens between base.Awake and the assignment of ListenToMatchChanges, so the existing comment that the flag is set after base.Awake and before OnEnable stays true.

The refused branch gains an else that shows the hint. I do not show it for IsHaldSub or IsInvertSub, because those branches succeed and cost nothing or give a substitution back. I also do not show it when Locked returns early or when the selected player has a red card. Those cases are refused for other reasons, and a "no substitutions left" message would be wrong there. The comment on the CanMakeSub branch says the click does nothing, which becomes false, so I rewrite it to describe the hint.

OnDisable gains a call that hides the hint, regardless of Locked. Locked only decides whether unsaved substitutions survive leaving the page. The hint is purely visual and should not still be showing when the page is next enabled. If the page comes back with subs still exhausted, the label colour still tells the story, and a fresh refused click brings the hint back.

In OnCancelFormationClicked the comment says the label is updated directly because no Repaint follows. That reasoning still holds, so I keep it and only reword it to speak of the counter, since colour is now refreshed too. The call becomes UpdateSubsLeftLabel. Repaint changes in the same way, which means every server event already routed through Repaint now also keeps the colour right. Examples are OnSubFromServer, OnRedCard and OnSubsConfirmationFromServer. A confirmation that zeroes SubsMade while CurrentTactics.SubsMade is 3 keeps the label red. One that leaves room turns it back to normal.

There is one edge case with negative values. If the server-side count ever exceeds three, SubsLeft can be negative. The text shows that number exactly as today, and since the colour test is "above zero", a negative value also gets the exhausted colour, which is the sensible reading. Nothing about counting changes. CanMakeSub, TotalSubsCountIsOk, SaveSubs and the increments passed to AddSub are untouched, so what reaches CurrentTactics and the server stays the same.

A test should pin down four things. First, with SubsLeft at 0 the label text is "0" and its colour equals SubsExhaustedColor. Second, a refused new substitution activates the hint when one is assigned, and throws nothing when none is. Third, an undo or formation cancel that brings SubsLeft to 1 restores the captured colour and deactivates the hint. Fourth, a refused click while Locked, or with a red-carded selection, leaves the hint hidden. Disabling the page should always leave the hint inactive.

@@ -23,6 +23,25 @@
     UILabel SubsLeftLabel;
 
     /// <summary>
+    /// Colour of SubsLeftLabel once no substitutions are left. While at least one remains the
+    /// label keeps the colour it has in the scene.
+    /// </summary>
+    [SerializeField]
+    Color SubsExhaustedColor = Color.red;
+
+    /// <summary>
+    /// Optional object shown when a new substitution is refused because none are left. It hides
+    /// again as soon as a substitution becomes available or the page is left.
+    /// </summary>
+    [SerializeField]
+    GameObject NoSubsLeftHint;
+
+    /// <summary>
+    /// Colour of SubsLeftLabel captured in Awake, restored while substitutions remain.
+    /// </summary>
+    Color _subsLeftNormalColor;
+
+    /// <summary>
     /// Example: 1 counted in CurrentTactics plus 1 local leaves 3 - 1 - 1 = 1.
     /// </summary>
     int SubsLeft { get { return TotalSubsAllowed - DataClub.instance.lastMatch.CurrentTactics.SubsMade - SubsMade; } }
@@ -49,6 +68,8 @@
     protected override void Awake()
     {
         base.Awake();
+        _subsLeftNormalColor = SubsLeftLabel.color;
+        HideNoSubsLeftHint();
         // Set after base.Awake and before OnEnable runs, so the base class subscribes to in-match
         // events whatever the inspector says.
         ListenToMatchChanges = true;
@@ -77,6 +98,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        HideNoSubsLeftHint();
         if (!Locked)
         {
             DataClub.instance.lastMatch.CurrentTactics.ClearUnsavedSubs();
@@ -133,14 +155,14 @@
         DataClub.instance.lastMatch.CurrentTactics.CancelUnsavedChanges();
         base.OnCancelFormationClicked();
         SubsMade = 0;
-        // The label is updated directly because no Repaint follows here.
-        SubsLeftLabel.text = SubsLeft.ToString();
+        // The counter is refreshed directly because no Repaint follows here.
+        UpdateSubsLeftLabel();
     }
 
     protected override void Repaint()
     {
         base.Repaint();
-        SubsLeftLabel.text = SubsLeft.ToString();
+        UpdateSubsLeftLabel();
     }
 
     protected override void RefillField()
@@ -223,7 +245,7 @@
             AddSub(_fieldPositionCurrentSelected.Data.Id, GetClickedFootballerSubstitution().Data.Id, -1);
             base.SelectedSubstitution();
             SubsMade--;
-            SubsLeftLabel.text = SubsLeft.ToString();
+            UpdateSubsLeftLabel();
         }
         else if (IsHaldSub())
         {
@@ -234,12 +256,16 @@
         }
         else if(CanMakeSub)
         {
-            // Anything else is a new substitution, allowed only while SubsLeft is above 0; with
-            // none left the click does nothing.
+            // Anything else is a new substitution, allowed only while SubsLeft is above 0.
             AddSub(_fieldPositionCurrentSelected.Data.Id, GetClickedFootballerSubstitution().Data.Id, 1);
             base.SelectedSubstitution();
             SubsMade++;
-            SubsLeftLabel.text = SubsLeft.ToString();
+            UpdateSubsLeftLabel();
+        }
+        else
+        {
+            // With none left the swap is not made; the hint, if assigned, tells the user why.
+            ShowNoSubsLeftHint();
         }
     }
 
@@ -291,6 +317,31 @@
         DataClub.instance.lastMatch.CurrentTactics.AddSub(oldFId, newFId, incr);
     }
 
+    /// <summary>
+    /// Writes SubsLeft into SubsLeftLabel and colours it with SubsExhaustedColor when nothing is
+    /// left. Once a substitution is available again the refusal hint is hidden.
+    /// </summary>
+    void UpdateSubsLeftLabel()
+    {
+        var left = SubsLeft;
+        SubsLeftLabel.text = left.ToString();
+        SubsLeftLabel.color = left > 0 ? _subsLeftNormalColor : SubsExhaustedColor;
+        if (left > 0)
+            HideNoSubsLeftHint();
+    }
+
+    void ShowNoSubsLeftHint()
+    {
+        if (NoSubsLeftHint != null)
+            NGUITools.SetActive(NoSubsLeftHint, true);
+    }
+
+    void HideNoSubsLeftHint()
+    {
+        if (NoSubsLeftHint != null)
+            NGUITools.SetActive(NoSubsLeftHint, false);
+    }
+
     public void OnTeamTacticsButtonClick()
     {
         if (Locked) return;
